Refinancing several contracts means filling the list of contracts to settle by hand: calling code has to create the list, wrap each number in a settled-contract entry and avoid sending the same number twice. When the reply arrives, nothing helps check it. The reply lists the contracts the server actually settled, but callers have to loop over it themselves to see whether a given contract was settled, or which of the requested ones are missing. Please add simple support for building that list and checking the reply against the request, without changing the JSON exchanged with NeoConsig.

The refinancing request carries `ContratosQuitados`, a `List<ContratoQuitado>` whose entries hold only `NumeroContrato`. The reply type has a property with the same name and type. Today both classes are plain property bags. A caller that wants to settle contracts "123" and "456" has to create the list itself, build a `ContratoQuitado` per number through an object initializer and decide alone what to do with blanks or repeats. On the reply side, to learn whether "456" was really settled, it has to walk `ContratosQuitados` and compare strings. That comparison is easy to get subtly wrong, for example with stray spaces or null entries.

This gap belongs to this file's own job. The request and reply form a pair, and the obvious question after a refinancing is "did the server settle what I asked it to?" The `sucesso` block only gives `codigo` and `mensagem`. The per-contract answer lives in the list, so a helper belongs next to the data.

The main constraint is the wire format. The header comment notes that the first three classes have no `[DataContract]`, so Json.NET writes every public property. Adding a computed public property such as a count or a flag would therefore put a new field into the JSON sent to the server, and that protocol must not change. So I use methods only. Json.NET ignores methods, so the serialized request and the parsing of the reply stay exactly as they are. I also extend the header comment to say that methods are not serialized, so nobody later turns a helper into a property by accident.

On the request I add `AdicionarContratoQuitado(string numeroContrato)`. It creates `ContratosQuitados` when it is still null, ignores blank numbers, skips a number already present and stores the trimmed number. Silently ignoring a duplicate seems right to me: sending the same contract twice in one refinancing is never intended. A caller adding a number it already added is almost always building the list from overlapping sources. Throwing would also push every caller into a try block for a harmless case. The existing setter stays, so code that assigns a whole list keeps working, and nothing stops a caller from putting duplicates in that way.

`ContratoQuitado` gets a constructor taking the number, which keeps the helpers short. It must also get an explicit parameterless constructor. Without one, the existing `new ContratoQuitado { NumeroContrato = ... }` style would stop compiling. Json.NET would also have to fall back to the parameterized constructor when it reads the reply. With a public parameterless constructor present, Json.NET keeps using it as it does now. I also put one small internal static normalizer, `Normalizar`, on `ContratoQuitado`. It returns the trimmed number, or null when the input is null, empty or whitespace. That one rule is what every comparison here uses, so the request helper and the reply checks cannot drift apart.

On the reply I add `ContratoFoiQuitado(string numeroContrato)`. It returns false when the number is blank or when `ContratosQuitados` is null, which happens when the server omits the list. Otherwise it reports whether any non-null entry normalizes to the same number. The comparison is ordinal on the trimmed strings. I deliberately do not strip leading zeros or ignore case. Contract numbers are strings here, and I cannot tell that "0123" and "123" are the same contract on the server side. Equating them could report a settlement that did not happen.

The second reply helper, `ContratosNaoConfirmados(NeoConsigRefinanciamentoContrato pedido)`, takes the original request and returns the normalized numbers it asked to settle that the reply does not list. Each number appears once and keeps the request's order. An empty list means everything requested was confirmed. A null request, or a request with no list, yields an empty list, because nothing was asked and so nothing is missing. I considered returning the missing `ContratoQuitado` objects instead of strings. Strings are what callers compare, log and show, and the entry has nothing else in it anyway.

For the current behaviour, take a request built with contracts "123" and "456" and a reply whose `ContratosQuitados` holds only "123". Today a caller holding these two objects gets no answer from either class. With the helpers, `ContratoFoiQuitado("456")` returns false and `ContratoFoiQuitado(" 123 ")` returns true, because both sides are trimmed. `ContratosNaoConfirmados(pedido)` returns a list with the single element "456". For a second example, on a fresh request where `ContratosQuitados` is null, calling `AdicionarContratoQuitado(" 789 ")` and then `AdicionarContratoQuitado("789")` leaves a list with one entry whose `NumeroContrato` is "789". A call with "" or null adds nothing and, if the list was still null, leaves it null, so the property is still written as it would be today.

Other edge cases need care. The list may contain null entries or entries with a null number, whether from deserialization or manual construction. Every lambda and loop therefore checks for them before normalizing, and such entries are skipped rather than counted as missing. If the reply's list is null but the request asked for contracts, all requested numbers come back as unconfirmed. That is the honest answer. These helpers do not look at `sucesso`, because I do not know which `codigo` values mean success, and guessing would bake an assumption into the data layer. The `Sucesso` class and its use in other replies stay untouched.

The only new dependency is `System.Linq` for `Any`, which belongs to the base library. I add the `using` beside the existing ones. Nothing is renamed and no property changes type or attribute. `Senha` stays an int, and the `[JsonProperty]` names remain as they are, so the JSON in both directions is byte for byte what it is now.

Tests should cover several points. The request serializes to the same JSON before and after the helpers are used to build an equivalent list. A reply with `ContratosQuitados` deserializes into entries created through the parameterless constructor. `AdicionarContratoQuitado` creates the list, trims, skips blanks and skips duplicates. `ContratoFoiQuitado` is false for a null list and for blank input, and true across surrounding whitespace. `ContratosNaoConfirmados` returns "456" for the example above, returns an empty list for a null request, and reports each missing number only once when the request lists it twice.

@@ -2,10 +2,12 @@
  * Refinancing request and reply for NeoConsig, plus the shared Sucesso result. The first three
  * classes have no [DataContract], so Json.NET writes every public property. Properties with
  * [JsonProperty] use the given name, and the rest keep their C# names and casing, such as
- * Matricula and ValorParcela.
+ * Matricula and ValorParcela. Methods are not serialized, so the helpers for settled
+ * contracts leave the JSON unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -27,6 +29,25 @@
 		/// Each entry carries only NumeroContrato, and the reply returns a list of the same type.
 		/// </summary>
 		public List<ContratoQuitado> ContratosQuitados { get; set; }
+
+		/// <summary>
+		/// Adds a contract to be settled by the refinancing, creating the list when needed.
+		/// The number is trimmed; blank numbers and numbers already in the list are ignored.
+		/// </summary>
+		public void AdicionarContratoQuitado(string numeroContrato)
+		{
+			string numero = ContratoQuitado.Normalizar(numeroContrato);
+			if (numero == null)
+				return;
+
+			if (ContratosQuitados == null)
+				ContratosQuitados = new List<ContratoQuitado>();
+
+			if (ContratosQuitados.Any(c => c != null && ContratoQuitado.Normalizar(c.NumeroContrato) == numero))
+				return;
+
+			ContratosQuitados.Add(new ContratoQuitado(numero));
+		}
 
 		public string NovoContrato { get; set; }
 
@@ -52,7 +73,27 @@
 
 	public class ContratoQuitado
 	{
+		public ContratoQuitado()
+		{
+		}
+
+		public ContratoQuitado(string numeroContrato)
+		{
+			NumeroContrato = numeroContrato;
+		}
+
 		public string NumeroContrato { get; set; }
+
+		/// <summary>
+		/// Trims a contract number for comparison; returns null when it is blank.
+		/// </summary>
+		internal static string Normalizar(string numeroContrato)
+		{
+			if (string.IsNullOrWhiteSpace(numeroContrato))
+				return null;
+
+			return numeroContrato.Trim();
+		}
 	}
 
 	public class NeoConsigRefinanciamentoContratoResponse
@@ -67,6 +108,18 @@
 		public string NovoContrato { get; set; }
 
 		public List<ContratoQuitado> ContratosQuitados { get; set; }
+
+		/// <summary>
+		/// Tells whether the reply lists the given contract among those settled.
+		/// </summary>
+		public bool ContratoFoiQuitado(string numeroContrato)
+		{
+			string numero = ContratoQuitado.Normalizar(numeroContrato);
+			if (numero == null || ContratosQuitados == null)
+				return false;
+
+			return ContratosQuitados.Any(c => c != null && ContratoQuitado.Normalizar(c.NumeroContrato) == numero);
+		}
 
 		public decimal ValorContrato { get; set; }
 
@@ -83,6 +136,29 @@
 
 		[DataMember]
 		public Sucesso sucesso { get; set; }
+
+		/// <summary>
+		/// Returns the contract numbers the request asked to settle that this reply does not list,
+		/// each once and in request order. An empty list means every requested contract was confirmed.
+		/// </summary>
+		public List<string> ContratosNaoConfirmados(NeoConsigRefinanciamentoContrato pedido)
+		{
+			List<string> pendentes = new List<string>();
+			if (pedido == null || pedido.ContratosQuitados == null)
+				return pendentes;
+
+			foreach (ContratoQuitado contrato in pedido.ContratosQuitados)
+			{
+				string numero = contrato == null ? null : ContratoQuitado.Normalizar(contrato.NumeroContrato);
+				if (numero == null || pendentes.Contains(numero))
+					continue;
+
+				if (!ContratoFoiQuitado(numero))
+					pendentes.Add(numero);
+			}
+
+			return pendentes;
+		}
 	}
 
 	/// <summary>
